Callers of `Users` cannot ask whether a user name is already taken. Today the only ways to find out are to try `Create` and catch the exception, or to call `GetUser` and compare with null. Add a plain yes/no check, using the same matching rule as `Create`, so duplicate names can be caught before creating.

`Users` keeps its users in `listaUsuario`. `Create` walks that list itself, comparing each `UserName` with the new one using `==`, and throws `InvalidOperationException` with "El nombre de usuario {0} ya existe." when it finds a match. That rule is private to `Create`. A caller that only wants to know whether a name is free, for example to show a form error before posting, has two options. It can call `Create` and catch the exception, which adds the user as a side effect when the name is free. Or it can call `GetUser` and check for null, which walks the whole list every time and reads more like fetching than checking.

I want a public `Exists(string usrName)` that returns a bool and stops at the first match. `Create` should then call it instead of keeping its own loop. That gives the rule one home, so `Create` and the new check cannot drift apart, for instance if one of them later becomes case-insensitive. I prefer this to building `Exists` on `GetUser != null`. `GetUser` keeps scanning after a hit and returns the last match, which is fine for fetching but is the wrong shape for a simple test.

Behaviour of `Create` must not change. The exception type stays the same, and so does the message text. The message used to format `userUsr.UserName`. It will now format `userToCreate.UserName`, and the two strings are equal by the `==` check, so the text is the same. The comparison stays `==`, which is ordinal and case-sensitive. On a fresh `Users`, `Exists("JuanP")` gives true and `Exists("juanp")` gives false, just as `Create(new UserModel { UserName = "juanp" })` succeeds today. Creating "JuanP" still throws "El nombre de usuario JuanP ya existe.", and creating "AnaL" still adds it.

A test should check that `Exists` is true for "JuanP" and "PedroG" on a fresh instance and false for "AnaL". After `Create` of "AnaL` it should become true, and after `Remove("JuanP")` it should be false for "JuanP". The existing duplicate-create test still expects the throw.

@@ -28,14 +28,10 @@
             //metodos
             public void Create(UserModel userToCreate)
             {
-                // Recorremos la lista de objetos de usuario
-                foreach (UserModel userUsr in listaUsuario)
+                if (Exists(userToCreate.UserName))
                 {
-                    if (userUsr.UserName == userToCreate.UserName)
-                    {
-                        // Si existe el usuario que queremos agregar, producimos una excepción
-                        throw new InvalidOperationException(string.Format("El nombre de usuario {0} ya existe.", userUsr.UserName));
-                    }
+                    // Si existe el usuario que queremos agregar, producimos una excepción
+                    throw new InvalidOperationException(string.Format("El nombre de usuario {0} ya existe.", userToCreate.UserName));
                 }
 
                 listaUsuario.Add(userToCreate);
@@ -80,6 +76,16 @@
                 return userResult;
             }
 
+
+            public bool Exists(string usrName)
+            {
+                // Recorremos la lista buscando el nombre de usuario
+                foreach (UserModel userUsr in listaUsuario)
+                    if (userUsr.UserName == usrName)
+                        return true;
+                return false;
+            }
+
         }
 
 }
